A list item whose ImageSource is missing or cannot be turned into an image always drops back to the one standard icon. A list mixing several kinds of entries therefore cannot give items without a usable image a more fitting picture, and callers have no good way to step in, because the failure is silent. Let callers set an optional FallbackImageSource, accepting the same kinds of value as ImageSource, which is shown whenever ImageSource gives no image. The standard icon stays the last resort, and items that set no fallback must behave as they do now.

OnPropertyChanged reacts to one property only, ImageSource. It hands the new value to GTUriToCachedImageConverter, and if the result is a BitmapImage or a DrawingImage it stores that in Image, makes CustomIconVisibility Visible and StandardIconVisibility Collapsed, and returns. Everything else, whether a null result, some other object or an exception, ends in the same three assignments, which clear Image and bring the standard icon back.

So there are exactly two outcomes, the caller's own image or the standard icon, and nothing in between. The empty catch also means that a caller who sets a bad source never hears about it. The only signs are that Image is null, CustomIconVisibility is Collapsed and StandardIconVisibility is Visible, and building a second attempt on top of that outside the control would be clumsy.

The need therefore belongs inside the control, because this is the only point where the outcome of the conversion is known. I want a second input that is consulted at the moment the first one fails, before the standard icon is restored. It has to be a dependency property like the rest, so that a style can set one fallback for a whole list or a binding can choose one per item.

I type the new property as object and send it through the same converter. Registering it as a finished image type would be stricter, but then a caller who passes some value to ImageSource could not pass the same kind of value as the fallback. Sharing the converter also means sharing the acceptance test, so a fallback counts only if it comes out as a BitmapImage or DrawingImage, and a broken one cannot put anything odd into Image.

Another option is to have GTUriToCachedImageConverter return a default picture when it fails. I reject that, since the converter is constructed here with no knowledge of the item, and any other code that uses it would probably start receiving pictures it never asked for. The choice is per item, so the item should hold it.

Since the conversion is now needed for two inputs, I move the try block into a private helper, TryShowCustomIcon, which takes a source and returns whether it ended up on screen. I keep the assignments to Image and the two visibilities inside the try, where they are today. Pulling them out would be a little tidier, but an exception raised during one of those assignments would then escape instead of being swallowed, and nobody asks for that difference.

The order is fixed: ImageSource first, then the fallback, then the standard icon. The handler has to respond to a change of either property, because XAML attributes and bindings can arrive in any order. If it listened only to ImageSource, a fallback set after a failed source would do nothing until the source happened to change again, and one set on an item with no source at all would never appear.

Because both values matter on each run, the handler reads the ImageSource property rather than e.NewValue, which belongs to the fallback when that is what changed. For an ordinary ImageSource change the two are the same value. The cost is that changing the fallback converts ImageSource again even when its image is already showing. That seems acceptable, as a fallback rarely changes and the converter's name suggests that it caches.

Take an item whose ImageSource is a path to a file that does not exist, so the converter throws or returns null, and whose owner would like a picture of a folder instead. Under the present lines the outcome is Image null, CustomIconVisibility Collapsed and StandardIconVisibility Visible. With FallbackImageSource set to a path that converts to a BitmapImage, the first attempt returns false, the second stores that bitmap in Image, and the visibilities become Visible and Collapsed.

Now take an ImageSource that converts properly, with the same fallback set. Today Image holds the source's bitmap and the custom icon is visible. Under the new lines the first attempt returns true and the handler returns at once, so the result is identical and the fallback is not even converted. If the source is later set to null and the converter gives no image for null, the item moves to the fallback bitmap rather than to the standard icon.

The fallback defaults to null, and I treat null as meaning that none is wanted, so the converter is not called for it. That matters for existing items: without a fallback they make one converter call per ImageSource change, as now, and finish in the same three assignments. ImageSource itself still goes to the converter even when null, because that is what happens today and I have no reason to second-guess it.

There is one limit worth knowing. The fallback answers a failed conversion, not a failure that comes later. If the converter can return a BitmapImage that is still loading and then turns out to be broken, the control has already accepted it, just as it does now. Covering that would mean following the image's own events, which is a different feature. An item whose source arrives late through a binding will also show its fallback until then, which seems the right thing to display.

Little else has to change. The style probably binds Image and the two visibilities, and a fallback goes through those same properties, so no template should need to know about it. GTBadgedListItem derives from this class and inherits the property. Several comments do need correcting: the file header, the note on CustomIconVisibility that says only OnPropertyChanged changes it, the one on ImageSource, and the one that ties the starting icon to a source alone.

Tests should pin the order of preference: a good source beats a good fallback, a bad or null source gives way to a good fallback, and two bad values leave Image null with the standard icon visible. They should set the two properties in both orders and expect the same end state, and clear the fallback while it is showing to check that the standard icon returns. A case with no fallback, for both a good and a bad source, guards the behaviour that existing items rely on.

@@ -1,11 +1,12 @@
 /*
  * A list item control that shows either a standard icon or a custom image, together with a display
  * name and description, all exposed as dependency properties for its style to bind. Callers set
- * ImageSource. OnPropertyChanged runs it through GTUriToCachedImageConverter and, when that yields
- * a BitmapImage or DrawingImage, stores it in the read-only Image and turns CustomIconVisibility
- * on and StandardIconVisibility off. Any other outcome, including a converter exception, clears
- * Image and restores the standard icon. Marker brushes fall back to theme resources when set to
- * null.
+ * ImageSource and, optionally, FallbackImageSource. When either changes, OnPropertyChanged runs
+ * ImageSource through GTUriToCachedImageConverter and, when that yields a BitmapImage or
+ * DrawingImage, stores it in the read-only Image and turns CustomIconVisibility on and
+ * StandardIconVisibility off. After any other outcome, including a converter exception, a non-null
+ * FallbackImageSource is tried in the same way. If that gives no image either, Image is cleared
+ * and the standard icon is restored. Marker brushes fall back to theme resources when set to null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Has a private setter. In this class only OnPropertyChanged changes it, always to the
+        /// Has a private setter. In this class only OnPropertyChanged and its helper
+        /// TryShowCustomIcon change it, always to the
         /// opposite of StandardIconVisibility.
         /// </summary>
         [Bindable(true)]
@@ -58,6 +60,18 @@
             set { SetValue(DisplayNameProperty, value); }
         }
 
+        /// <summary>
+        /// Optional second choice for the icon, shown when ImageSource gives no image. It accepts
+        /// the same kinds of value as ImageSource and goes through the same converter. Null means
+        /// there is no fallback.
+        /// </summary>
+        [Bindable(true)]
+        public object FallbackImageSource
+        {
+            get { return GetValue(FallbackImageSourceProperty); }
+            set { SetValue(FallbackImageSourceProperty, value); }
+        }
+
         [Bindable(true)]
         public double IconHeight
         {
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Raw input for the icon. It is typed object because the value is passed straight to the
-        /// converter, which decides whether it becomes an image.
+        /// converter, which decides whether it becomes an image. When it does not,
+        /// FallbackImageSource is tried before the standard icon is shown.
         /// </summary>
         [Bindable(true)]
         public object ImageSource
@@ -143,7 +158,16 @@
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// Defaults to null, so an item starts with the standard icon until a source is set.
+        /// Defaults to null, meaning there is no fallback and the standard icon is shown whenever
+        /// ImageSource gives no image.
+        /// </summary>
+        public static readonly DependencyProperty FallbackImageSourceProperty = DependencyProperty.Register("FallbackImageSource",
+            typeof(object), typeof(GTStandardListItem), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Defaults to null, so an item starts with the standard icon until a source or a fallback
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
             typeof(object), typeof(GTStandardListItem), new FrameworkPropertyMetadata(null,
@@ -213,18 +237,39 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only ImageSource changes are handled here; every other property just gets the base
-            // handling.
+            // Only ImageSource and FallbackImageSource changes are handled here; every other
+            // property just gets the base handling.
             base.OnPropertyChanged(e);
-            if (e.Property != ImageSourceProperty) return;
-
-            // Exceptions from the converter are swallowed, so a bad source falls through to the
-            // standard-icon branch below.
+            if (e.Property != ImageSourceProperty && e.Property != FallbackImageSourceProperty) return;
+
+            // Both sources are looked at whichever of them changed, so the result does not depend
+            // on the order in which they are set. ImageSource always wins when it gives an image.
+            if (TryShowCustomIcon(ImageSource)) return;
+
+            // A null fallback means that none is wanted, so the converter is not asked about it.
+            var fallback = FallbackImageSource;
+            if (fallback != null && TryShowCustomIcon(fallback)) return;
+
+            // Reached when neither source gave an image. Assigning UnsetValue removes the local
+            // Image value, so Image returns to its registered default of null.
+            Image = DependencyProperty.UnsetValue;
+            CustomIconVisibility = Visibility.Collapsed;
+            StandardIconVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts the source and, if an image comes out, shows it as the custom icon. Returns
+        /// false otherwise, which leaves the caller to decide what is shown instead.
+        /// </summary>
+        private bool TryShowCustomIcon(object source)
+        {
+            // Exceptions from the converter are swallowed, so a bad source is treated like one that
+            // gives no image.
             try
             {
                 // The converter is called with BitmapImage as the target type and a null parameter
                 // and culture. Its result is accepted only if it is a BitmapImage or DrawingImage.
-                var dparam = new GTUriToCachedImageConverter().Convert(e.NewValue, typeof(BitmapImage), null, null);
+                var dparam = new GTUriToCachedImageConverter().Convert(source, typeof(BitmapImage), null, null);
                 if (dparam is BitmapImage || dparam is DrawingImage)
                 {
                     // Example: a source the converter turns into a BitmapImage sets Image to that
@@ -232,18 +277,14 @@
                     Image = dparam;
                     CustomIconVisibility = Visibility.Visible;
                     StandardIconVisibility = Visibility.Collapsed;
-                    return;
+                    return true;
                 }
             }
             catch
             {
             }
 
-            // Reached on a null or non-image result or after an exception. Assigning UnsetValue
-            // removes the local Image value, so Image returns to its registered default of null.
-            Image = DependencyProperty.UnsetValue;
-            CustomIconVisibility = Visibility.Collapsed;
-            StandardIconVisibility = Visibility.Visible;
+            return false;
         }
     }
 }
